Rows in the currency-rate list lose their separator when no usable LineListView style exists in the page's or the application's resources, so neighbouring rates run together. The separator should still appear as a plain thin line then, and look unchanged wherever the style is available.

The separator in each row is a BoxView whose look comes entirely from a resource looked up by the key "LineListView", first in the page's resources and then in the application's. Whatever comes back is cast with "as Style" and assigned. If the lookup fails, or finds something that is not a Style, the cast gives null and the BoxView keeps its defaults. A BoxView with no color of its own paints nothing, so the line still takes its one unit of height but cannot be seen. Nothing signals this; the list simply loses its dividers.

I want the row to have a modest look of its own for that case. Throwing on a missing key would be out of proportion for a decorative line, and setting a color on every line up front would be worse: a locally set value outranks one from a Style, so it would override the color LineListView is meant to supply. The color therefore has to be set only when there is no Style to apply. A light grey, 224 on each channel, should read as a hairline on a light page; the page derives from DisableDarkModePage, so a light background is probable.

Take a page whose resources hold LineListView as a Style: today the line gets that Style, and it still does, with Color left alone. Take an application with no such key anywhere: today Style is null and the line is invisible; with the fallback its Color is the grey. A key that maps to a bare Color or a string also ends in the fallback, because the cast result is what decides, not whether the key was found. HeightRequest is set to 1 afterwards in every case, so the line's thickness does not depend on which branch ran.

Two limits remain. A LineListView style that sets no color is respected as it is, since someone chose it. An implicit BoxView style, if the application has one, would be outranked by the fallback color, which still has to be checked. The template is built by a parameterless call when the list view is set up, and that call keeps working. A test should create the template's content with and without the resource and pin down that Style is applied and Color is left to that Style in the first case, and that Color is the grey in the second.

@@ -2,7 +2,7 @@
  * Builds the row template for a currency-rate list: each row is a ViewCell holding a one-cell grid
  * where a CurrencyBar and a thin separator line overlap. The bar binds to the row item and its
  * BidRate, AskRate, SellCommand and BuyCommand; the line takes its style from the page's resources
- * or the application's.
+ * or the application's, or is painted a plain grey when neither provides one.
  */
 using BrasaRex.DTO.TravelCard;
 using System.CodeDom.Compiler;
@@ -13,6 +13,9 @@
 {
     public partial class AccountDetailPage : Custom.DisableDarkModePage
     {
+		// Separator color for rows when no "LineListView" style is available.
+		private static readonly Color FallbackSeparatorColor = Color.FromRgb(224, 224, 224);
+
 		private DataTemplate CreateCurrencyRateTemplate()
 		{
 			// The factory runs for each new cell, so every row gets its own views and bindings.
@@ -60,12 +63,22 @@
 				Grid.SetColumnSpan(line, 1);
 				object lineStyle;
 				// The page's resources are searched first, then the application's when it exists;
-				// if neither has the key, the cast below yields null and the default style stays.
+				// if that yields no Style, the cast below gives null and the fallback color is used.
 				if (!Resources.TryGetValue("LineListView", out lineStyle) && Application.Current != null)
 				{
 					Application.Current.Resources.TryGetValue("LineListView", out lineStyle);
 				}
-				line.Style = lineStyle as Style;
+				var separatorStyle = lineStyle as Style;
+				if (separatorStyle != null)
+				{
+					line.Style = separatorStyle;
+				}
+				else
+				{
+					// A BoxView without a color draws nothing. The color is set only here because
+					// a local value would override the one coming from a style.
+					line.Color = FallbackSeparatorColor;
+				}
 				line.HeightRequest = 1d;
 				grid.Children.Add(line);
 
